A column loses its size for good once it has held a null. Assigning null sets the column size to 1, and a later real value leaves it at 1, so the size that was set beforehand is gone. A column that is reused for row after row then reports the wrong size from the first null onwards. A real value that follows a null should bring back the size in force before it, also on a column copied while it held the null. A column holding null must still report 1, and a size set explicitly after the null must win.

SetValue records the value and, when that value is null, calls SetColumnSize(1). Nothing handles the opposite case: a non-null value passes the null check and leaves the size alone. The comment in that branch says the size shrinks to 1 whatever it was before, and that is the trouble, because the earlier number is overwritten in the only field that holds it. One null is enough to lose it permanently.

Take a column with SetColumnSize(40), then SetValue(null), then SetValue("abc"). Under the present lines the field goes 40, 1, 1, so the column holds a three-character string and claims size 1. I want 40, 1, 40. A fresh column that never had a size set starts at 2 from the constructor; with the same two value calls it goes 2, 1, 1 today and should go 2, 1, 2. The default deserves the same treatment as a size somebody chose.

The size does travel. QualifiedColumn writes GetColumnSize() to an object stream and feeds the number it reads back into SetColumnSize, so a size stuck at 1 probably ends up in saved data too. That limits what I can do: the number and order of the fields written there must stay as they are, and a column holding null should still give 1 to whoever asks. So I keep the lowering itself and only make it reversible.

The tempting alternative is to leave the field untouched on null and compute the 1 when the size is read, whenever a null has been assigned. That is shorter, but it changes a case that works today. With SetValue(null) followed by SetColumnSize(5), the field now holds 5, because the setter simply assigns. A computed 1 would hide that 5 for as long as the null stays. Removing the lowering altogether is worse, since a null column would stop reporting 1.

I therefore remember two things next to the size: what it was before the null, and whether the present 1 was put there by a null. The flag is needed because the number alone cannot tell a 1 forced by a null from a 1 that a caller chose. If someone calls SetColumnSize(1) and then assigns a real value, the size must stay 1. With the flag clear, a non-null SetValue does not touch the size at all, so a column that never sees a null behaves exactly as now.

Repeated nulls are the easy mistake. If every null saved the current size, the second one would save the 1 left by the first, and the real size would be lost again, just one call later. So the saving happens only when the flag is not already set. For 40, null, null, "abc" the saved number stays 40 through both nulls and comes back with the string. After that the flag is clear, and the next null starts the cycle again from 40.

An explicit SetColumnSize has to end any pending restore. If a caller sets 5 while the column holds null, the size becomes 5 straight away as today, and a later real value must not bring back an older 40. Clearing the flag in the setter does that. It also means SetValue can no longer lower the size through the public setter, because that would clear the flag at the very moment it is needed; the null path assigns the field directly. If another null follows the 5, the flag is clear, so 5 is what gets saved and restored.

CopyFrom has to carry the new state along. It copies columnSize field by field, so without the extra assignments a column copied while the source holds null would receive the 1 but not the 40 behind it, and the next real value would leave the copy at 1. The reverse is a hazard as well: a target with a restore pending from its own past would keep it and later bring back a size that belongs to neither column. Copying both fields settles both cases.

One limit stays. A column that goes through QualifiedColumn's stream while it holds null is written with size 1, and the reader passes that 1 to the setter as an explicit size. The earlier size is not recovered on the other side. Fixing that would mean writing another number to the stream, which would break data already saved, so I leave it alone.

The tests should pin down the sequences rather than single calls: 40, null, "abc" gives 40; the untouched default gives 2 after the same two values; two nulls in a row still give 40; a size of 5 set during the null survives the next value; a copy taken during the null returns to 40 on its own. Each should also check that the size reads 1 straight after the null. The comments on the starting size and on the class need to mention the restore, or they would tell only half of the rule.

@@ -3,8 +3,9 @@
  * and case flags, plus an optional value. Subclasses supply only the name. The code stored by
  * SetSqlType is read back through GetSize, and both GetJdbcType and GetSqlTypeName derive their
  * results from it. CopyFrom moves every field at once so subclasses can take over another column's
- * metadata. The static IsUnknownType checks a bare code against a fixed list and reads no instance
- * state.
+ * metadata. A null value lowers the column size to 1, and the next non-null value brings back the
+ * size in force before it, unless a new size has been set in between. The static IsUnknownType
+ * checks a bare code against a fixed list and reads no instance state.
  */
 using com.telsavan.global;
 using IKVM.Attributes;
@@ -36,6 +37,18 @@
 
 		private int columnSize;
 
+		/// <summary>
+		/// Column size in force before a null value lowered it; meaningful only while
+		/// sizeLoweredByNull is true.
+		/// </summary>
+		private int sizeBeforeNull;
+
+		/// <summary>
+		/// True while the current column size of 1 comes from a null value and not from a call to
+		/// SetColumnSize.
+		/// </summary>
+		private bool sizeLoweredByNull;
+
 		private bool signed;
 
 		/// <summary>
@@ -91,6 +104,9 @@
 		public void SetColumnSize(int columnSize)
 		{
 			this.columnSize = columnSize;
+			// An explicit size replaces whatever was remembered, so a later value must not bring
+			// the older size back.
+			this.sizeLoweredByNull = false;
 		}
 
 		public bool IsSigned()
@@ -101,8 +117,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ColumnBase()
 		{
-			// New columns start with a size of 2; SetValue(null) later lowers it to 1.
+			// New columns start with a size of 2; SetValue(null) lowers it to 1 until a non-null
+			// value follows.
 			this.columnSize = 2;
+			this.sizeBeforeNull = 2;
+			this.sizeLoweredByNull = false;
 			this.hasValue = false;
 			this.searchable = false;
 			this.caseSensitive = false;
@@ -225,8 +244,33 @@
 			this.value = value;
 			if (value == null)
 			{
-				// A null value shrinks the column size to 1 whatever it was before.
-				this.SetColumnSize(1);
+				this.LowerSizeForNull();
+			}
+			else
+			{
+				this.RestoreSizeAfterNull();
+			}
+		}
+
+		private void LowerSizeForNull()
+		{
+			if (!this.sizeLoweredByNull)
+			{
+				// Only the first of several nulls in a row sees the real size; the later ones
+				// would save the 1.
+				this.sizeBeforeNull = this.columnSize;
+				this.sizeLoweredByNull = true;
+			}
+			// Assigned directly because SetColumnSize would drop the remembered size.
+			this.columnSize = 1;
+		}
+
+		private void RestoreSizeAfterNull()
+		{
+			if (this.sizeLoweredByNull)
+			{
+				this.columnSize = this.sizeBeforeNull;
+				this.sizeLoweredByNull = false;
 			}
 		}
 
@@ -254,6 +298,9 @@
 		{
 			this.sqlType = other.sqlType;
 			this.columnSize = other.columnSize;
+			// Taken over as well, so a copy made during a null can still return to the real size.
+			this.sizeBeforeNull = other.sizeBeforeNull;
+			this.sizeLoweredByNull = other.sizeLoweredByNull;
 			this.precision = other.precision;
 			this.nullability = other.nullability;
 			this.scale = other.scale;
